The fault-code handling works one output at a time: a setting control is enabled or disabled, and its setting reloaded, only for the single fault code handed in. All of that is private, so code elsewhere in the assembly cannot ask for primary, secondary and tertiary outputs to be brought into line together, for instance when a page is first shown. Please let callers do both for all outputs at once: set every control from the codes currently held, and reload every setting with one request. Outputs the widget lacks should be skipped. Handling of a single changed code must stay as it is.

The class knows three outputs, each with a fault-code item and a matching setting. Its own header describes it as a holder of private helpers, one that enables or disables each output's setting control from its code and one that reloads the setting belonging to a changed code. Both react to a single item. Nothing here says "take the codes as they stand now and make all three outputs agree with them".

That matters because a reaction to a change only helps once a change has happened. If a widget comes up with a secondary fault code already in place, the secondary setting control stays in whatever state it started in until something passes that item through HandleFaultAction. I infer this from the shape of the helpers. Whether some page already works around it still has to be checked, but this class offers no means of doing it.

The second obstacle is how the pairing between codes and settings is written down. HandleFaultAction has it as a switch with three near-identical cases, and UpdateRelatedItems has it again as three separate name tests. An operation over all outputs needs the same pairs a third time. Writing them out once more would give three lists to keep in step, and the names are irregular enough to invite a slip: PrimaryOutputFaultCode goes with PrimaryMaOutputFaultSetting, while TertiaryMAOFaultIndication goes with TertiaryMAOFaultSetting.

So I put the pairs in one static dictionary, FaultSettingNames, keyed by fault-code name. The two existing helpers look their setting up in it, and the new operations walk it. The lookup is a means to the feature here: it is what makes "all outputs" something the code can enumerate at all.

I add two public methods and not one. SyncFaultSettingControls fetches each fault-code item from the widget and passes it to HandleFaultAction. ReloadFaultSettings gathers the setting items and asks the widget to refresh them. They are different kinds of work: the first acts on values the widget already holds, while the second goes through RefreshAsync, which by its name finishes later. A caller opening a page may want only the first, and a single method with a flag would hide that choice behind a bare true or false.

Reusing HandleFaultAction for the all-outputs case is deliberate. The rule for which code enables and which disables stays in the one place it already lives, so the state a control gets from a sync is the state it would get from a change to that same code. Codes that the rule does not act on are likewise treated no differently.

For the reload I considered calling UpdateRelatedItems three times, but it takes DataItemEventArgs, and I would have to fabricate change events for changes that never took place. It would also queue three refreshes. The present code already passes an ItemCollection to RefreshAsync, with one item in it, so filling one collection with up to three items and sending it once is the natural use of the same call.

Not every widget necessarily carries all three outputs. In the sync, GetItem followed by a cast to EnumDataItem gives null for a missing item, and HandleFaultAction ignores that. In the reload I check GetItem for each setting name before adding it, so a widget without a tertiary output is not asked to fetch TertiaryMAOFaultSetting. If none of the settings is there, no refresh is sent. I track that with a local flag, because nothing in these lines tells me what ItemCollection offers for counting.

One trap comes with the dictionary. In UpdateRelatedItems an item whose Name is null currently fails all three comparisons and nothing happens. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a plain lookup would turn a quiet no-op into an exception. I therefore test the name for null before looking it up. String equality in the comparisons and the dictionary's default comparer are both ordinal and case-sensitive, so the set of names that match is the same.

Take a single change first. An item named PrimaryOutputFaultCode with value 1 reaches the first case today, fetches the PrimaryMaOutputFaultSetting control, converts the value to 1 and calls EnableDisableControl with the two. With the lookup, TryGetValue yields PrimaryMaOutputFaultSetting and the same control and the same 1 arrive at the same call. An item named something else falls to the default case today and does nothing; now the lookup fails and the method returns. The null checks on the control, on CurrentEnumDataValue and on its Value remain.

Now take the combined case: a widget holding a primary code of 1 and a secondary code of 251, with no tertiary item. Today, bringing both controls into line means handing in two items separately, through a helper that only this class can call. With the new method, one call sends 1 with the primary control and 251 with the secondary control to EnableDisableControl, and the tertiary is passed over. Assuming the widget holds the primary and secondary setting items and no tertiary one, ReloadFaultSettings sends one RefreshAsync carrying two items.

Conversion failures deserve a thought. A value such as 40000 makes Convert.ToInt16 throw OverflowException, and that is how a single change behaves now. In a sync the same exception leaves the loop, so outputs not yet visited keep their state. I let it pass through: swallowing it would make the sync treat a bad code differently from a change to that code, and would hide a value that should never occur. The comment on the new method says so. I also do not rely on the dictionary's enumeration order, since each output is independent of the others.

Two comments need care. The header says the class holds private helpers, which stops being the whole story, so it now mentions the public methods and the shared pairing. The summary on UpdateRelatedItems talks of three independent name tests, which no longer exist; the part about at most one refresh per call is still right and stays in other words. The new guards follow the existing ones: a missing widget or device means a silent return, and the reload also requires the base Device, just as UpdateRelatedItems does.

A test should pin down four things. Each of the three fault-code names still leads to its own setting, both for the control and for the reload. A null or unknown name in UpdateRelatedItems still does nothing. A sync over a widget with two outputs touches exactly those two controls. A reload sends one request with only the settings present, and none when there are none. Calling the new methods from the page that needs them is a separate step: until someone does so, nothing on screen behaves differently.

@@ -1,5 +1,8 @@
 /*
- * Holds private helpers around the three current-output fault codes. One enables or disables each
+ * Holds helpers around the three current-output fault codes. Two public methods work on all three
+ * outputs at once: one sets every fault-setting control from the codes held now, the other reloads
+ * every fault setting. FaultSettingNames pairs each fault code with its setting for all of them.
+ * The remaining helpers are private and serve a single item. One enables or disables each
  * output's fault-setting control from its code, and another asks the widget to reload the setting
  * item that belongs to a changed fault code. A third brings the controller's parent window to the
  * foreground, and a fourth enables the method page button depending on the widget's hot items. The
@@ -7,6 +10,7 @@
  * through _DeviceWidget.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Client;
 using SOLRELIO.Data;
@@ -28,6 +32,16 @@
         /// </summary>
         private IWidgetController Controller;
 
+        /// <summary>
+        /// Fault-code item name to the name of the setting item and control that belong to it.
+        /// </summary>
+        private static readonly Dictionary<string, string> FaultSettingNames = new Dictionary<string, string>
+        {
+            { "PrimaryOutputFaultCode", "PrimaryMaOutputFaultSetting" },
+            { "SecondaryOutputFaultCode", "SecondaryMaOutputFaultSetting" },
+            { "TertiaryMAOFaultIndication", "TertiaryMAOFaultSetting" }
+        };
+
         #endregion Private Members
 
         #region Constructor
@@ -40,6 +54,50 @@
 
         #endregion Constructor
 
+        #region Public Methods
+
+        /// <summary>
+        /// Enables or disables every fault-setting control from the codes the widget holds now.
+        /// A code that cannot be converted throws, as it does for a single changed item.
+        /// </summary>
+        public void SyncFaultSettingControls()
+        {
+            if (_DeviceWidget == null || _DeviceWidget.Device == null)
+                return;
+
+            foreach (string faultCodeName in FaultSettingNames.Keys)
+            {
+                // HandleFaultAction ignores the null that a missing item gives here.
+                HandleFaultAction(_DeviceWidget.GetItem(faultCodeName) as EnumDataItem);
+            }
+        }
+
+        /// <summary>
+        /// Reloads every fault setting the widget has with a single refresh; with none of them
+        /// present, no refresh is queued.
+        /// </summary>
+        public void ReloadFaultSettings()
+        {
+            if (_DeviceWidget == null || _DeviceWidget.Device == null || Device == null)
+                return;
+
+            ItemCollection items = new ItemCollection();
+            bool anySetting = false;
+            foreach (string settingName in FaultSettingNames.Values)
+            {
+                if (_DeviceWidget.GetItem(settingName) != null)
+                {
+                    items.Add(new Item(settingName));
+                    anySetting = true;
+                }
+            }
+
+            if (anySetting)
+                _DeviceWidget.RefreshAsync(items);
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
@@ -54,36 +112,17 @@
             if (_DeviceWidget == null || _DeviceWidget.Device == null)
                 return;
 
-            switch (item.Name)
-            {
-                case "PrimaryOutputFaultCode":
-                    IControl primarySetting = _DeviceWidget.GetControl("PrimaryMaOutputFaultSetting");
-                    if (primarySetting != null && item != null && item.CurrentEnumDataValue != null && item.CurrentEnumDataValue.Value != null)
-                    {
-                        // A value outside the Int16 range makes Convert.ToInt16 throw
-                        // OverflowException.
-                        int eventType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                        EnableDisableControl(eventType, primarySetting);
-                    }
-                    break;
-                case "SecondaryOutputFaultCode":
-                    IControl secondarySetting = _DeviceWidget.GetControl("SecondaryMaOutputFaultSetting");
-                    if (secondarySetting != null && item != null && item.CurrentEnumDataValue != null && item.CurrentEnumDataValue.Value != null)
-                    {
-                        int eventType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                        EnableDisableControl(eventType, secondarySetting);
-                    }
-                    break;
-                case "TertiaryMAOFaultIndication":
-                    IControl TertiarySetting = _DeviceWidget.GetControl("TertiaryMAOFaultSetting");
-                    if (TertiarySetting != null && item != null && item.CurrentEnumDataValue != null && item.CurrentEnumDataValue.Value != null)
-                    {
-                        int eventType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                        EnableDisableControl(eventType, TertiarySetting);
-                    }
-                    break;
-                default:
-                    break;
+            string settingName;
+            if (!FaultSettingNames.TryGetValue(item.Name, out settingName))
+                return;
+
+            IControl settingControl = _DeviceWidget.GetControl(settingName);
+            if (settingControl != null && item.CurrentEnumDataValue != null && item.CurrentEnumDataValue.Value != null)
+            {
+                // A value outside the Int16 range makes Convert.ToInt16 throw
+                // OverflowException.
+                int eventType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
+                EnableDisableControl(eventType, settingControl);
             }
         }
 
@@ -114,8 +153,8 @@
         }
 
         /// <summary>
-        /// Each fault-code name has one matching setting item; the three name tests are
-        /// independent, but because the names differ, at most one refresh is queued per call.
+        /// Each fault-code name has one matching setting item in FaultSettingNames, so at most one
+        /// refresh is queued per call; any other item name is ignored.
         /// </summary>
         private void UpdateRelatedItems(DataItemEventArgs eventArgs)
         {
@@ -124,24 +163,14 @@
             if (_DeviceWidget == null || _DeviceWidget.Device == null || Device == null)
                 return;
 
-             if (eventArgs.Item.Name == "PrimaryOutputFaultCode")
+            // The dictionary lookup throws on a null key, so an unnamed item is ruled out first.
+            string settingName;
+            if (eventArgs.Item.Name != null && FaultSettingNames.TryGetValue(eventArgs.Item.Name, out settingName))
             {
                 // A new single-item collection is built for each call and handed to RefreshAsync
                 // for that one setting item.
                 ItemCollection items = new ItemCollection();
-                items.Add(new Item("PrimaryMaOutputFaultSetting"));
-                _DeviceWidget.RefreshAsync(items);
-            }
-            if (eventArgs.Item.Name == "SecondaryOutputFaultCode")
-            {
-                ItemCollection items = new ItemCollection();
-                items.Add(new Item("SecondaryMaOutputFaultSetting"));
-                _DeviceWidget.RefreshAsync(items);
-            }
-            if (eventArgs.Item.Name == "TertiaryMAOFaultIndication")
-            {
-                ItemCollection items = new ItemCollection();
-                items.Add(new Item("TertiaryMAOFaultSetting"));
+                items.Add(new Item(settingName));
                 _DeviceWidget.RefreshAsync(items);
             }
         }
